When joining a chosen room fails, the player is sent back to the title screen with no message from this handler, although a blank room code already gets an error notification. Show an error notification that tells a full room, a closed room and a room that does not exist apart, with a general text for other failures. Recovery to the title, random joins and room creation stay as they are.

The postfix on OnJoinRoomFailed does one thing: it calls RecoverToTitle with a reason built from returnCode and message. That reason reads like a diagnostic, and nothing in this handler addresses the player. The blank room name case is kinder, since by the header comment it pushes an error notification before recovering the same way. RecoverToTitle might surface its reason somewhere, which still has to be checked, but the blank-name path pushing its own notification suggests that it probably does not.

The handler already has what it needs, because Photon's return code separates the cases a player can act on. A full room is worth retrying later, a closed one is not, and a missing one usually means a mistyped or stale code. I want those three to get their own sentence and everything else a general one. Showing Photon's message directly would be shorter, but it is server wording, it can be null, and it would not match the tone of the existing notification. I leave the message in the recovery reason, where it is useful for diagnosis.

I keep the three codes as private short constants beside the postfix: 32765 for full, 32764 for closed and 32758 for a room that does not exist. Photon's realtime library has names for them, but using those would tie this file to another namespace, and perhaps another assembly reference, for three fixed numbers. The choice of text goes into a small helper with a switch, so the postfix stays easy to read. The notification is pushed before the recovery call, which is the order the header describes for the blank name. The reason string and the true argument passed to RecoverToTitle do not change.

Take returnCode 32765 with the message "Game full". At present the only result is a recovery with the reason "Photon join failed 32765: Game full". With the change the player also gets "That room is full. Returning to main menu." under the title "Room Join Failed", and the recovery reason is identical. With returnCode 5 and a null message, the reason is still "Photon join failed 5: ", and the notification reads "Could not join the room (code 5). Returning to main menu." Keeping the number in the general text gives a player something concrete to quote.

A blank name should not produce two notifications, because the header says JoinRoom returns false there without running the original, so Photon has no join to fail. Random joins and room creation are separate callbacks with different causes, so I leave them out. The header needs a sentence about the new notification. A test should pin the text for each of the three codes, the general text for an unknown code, and the unchanged recovery reason, including when message is null.

@@ -2,7 +2,8 @@
  * Sends the client back to the title screen through NetworkSessionRecovery when it is kicked, or
  * when a Photon create, join or random join fails. Each call passes a reason string and true. A
  * JoinRoom prefix also refuses a blank room name: it pushes an error notification, recovers the
- * same way and makes JoinRoom return false without running the original.
+ * same way and makes JoinRoom return false without running the original. The OnJoinRoomFailed
+ * postfix also pushes an error notification, worded by Photon's return code.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -37,11 +38,36 @@
     [HarmonyPatch(typeof(NetworkConnector), "OnJoinRoomFailed")]
     internal static class NetworkConnectorJoinFailureRecoveryPatch
     {
+        // Photon return codes for the join failures that a player can act on.
+        private const short RoomFullCode = 32765;
+        private const short RoomClosedCode = 32764;
+        private const short RoomMissingCode = 32758;
+
         private static void Postfix(short returnCode, string message)
         {
+            UI.NotificationSystem.Push(
+                "Room Join Failed",
+                DescribeFailure(returnCode) + " Returning to main menu.",
+                UI.NotificationKind.Error);
             Runtime.Network.NetworkSessionRecovery.RecoverToTitle(
                 "Photon join failed " + returnCode + ": " + (message ?? string.Empty),
                 true);
+        }
+
+        private static string DescribeFailure(short returnCode)
+        {
+            switch (returnCode)
+            {
+                case RoomFullCode:
+                    return "That room is full.";
+                case RoomClosedCode:
+                    return "That room is closed to new players.";
+                case RoomMissingCode:
+                    return "That room does not exist. Check the room code.";
+                default:
+                    // The code stays in the text so that a player can quote it.
+                    return "Could not join the room (code " + returnCode + ").";
+            }
         }
     }
 
